A text search can be narrowed with LookIn to only one folder and its subfolders. Anyone who wants two or three separate branches must run several searches and merge the results, and joining the paths in one request probably searches everything. Let LookIn carry several folder paths separated by a vertical bar, returning matches from any of those subtrees. Single-path and empty LookIn searches must behave as they do today.

Today the whole LookIn string goes to IDFROMPATH as one path, and the single id that comes back decides the restriction. An empty result or "-1" leaves strInnerFolderJoin6 empty, so the search covers every folder. Any other id produces one inner join on GETSUBFOLDERSID. There is only room for one id, so a caller with two branches in mind cannot express that. If they try "Root\Tax|Root\Legal", the function is asked for a folder of that literal name, probably finds none, and the search silently becomes unrestricted, which is the opposite of what was wanted.

The join already takes its folder ids from a derived table, so the natural place to widen it is inside those parentheses: one SELECT FID per folder, combined with UNION. The alternative is to run the search once per folder and merge the tables, but that repeats the expensive part and returns an item twice when one given folder lies inside another. UNION drops duplicate ids before the join, so overlapping subtrees do not multiply rows. Everything that consumes strInnerFolderJoin6 keeps receiving a single join fragment with the same FR alias and the same FID column.

I don't know that a vertical bar is forbidden in folder names, so I resolve the full string first, exactly as now, and only split when that yields nothing and a bar is present. A folder whose own name contains a bar therefore still works. For a LookIn of "Root\Tax" that resolves to, say, "FO0001", the join is INNER JOIN (SELECT FID FROM GETSUBFOLDERSID('FO0001')) FR both before and after. For "Root\Tax|Root\Legal", where the whole string gives "-1" and the parts give "FO0001" and "FO0002", the present lines give an empty join; the new ones give INNER JOIN (SELECT FID FROM GETSUBFOLDERSID('FO0001') UNION SELECT FID FROM GETSUBFOLDERSID('FO0002')) FR.

Blank parts need care: a trailing bar would otherwise send an empty path to IDFROMPATH, and I'd rather not depend on what that returns, so they are skipped. Parts are trimmed, so spaces around the bar do no harm. A part that resolves to no folder is ignored while the others still restrict the search. If none resolves, the search stays unrestricted, which matches how a single unknown path is treated now; changing that rule is a separate decision. Quotes are doubled in each part just as they are for the whole string.

Tests should pin the unchanged join for one path, the absence of a join for null and for an unknown path, two separate branches, a parent listed with its own child without duplicate rows, one unknown part beside a valid one, and a trailing bar. It still has to be checked that IDFROMPATH really answers empty or "-1" for a combined string, since the fallback rests on that. The comments describing LookIn also have to mention the list, because callers need to know the separator.

@@ -5,8 +5,8 @@
  * converts the text into a pattern whose " OR " separators SearchByText later expands into one
  * LIKE per column. The file query matches names, ids, descriptions, notes, profile property values
  * and version notes, and unions in full-text content matches. The folder query matches the folder
- * columns and folder property values, and an optional LookIn path narrows both queries to a folder
- * subtree. Both methods open a connection through the shared DB field and release it in finally,
+ * columns and folder property values, and optional LookIn paths narrow both queries to one or more
+ * folder subtrees. Both methods open a connection through the shared DB field and release it in finally,
  * so SetSearchQueryFromDB has to finish before SearchByText opens its own connection.
  */
 using System;
@@ -26,7 +26,8 @@
     {
         /// <summary>
         /// TokenID must be in the cache, and Text is the search text. LookIn is an optional folder
-        /// path. SearchFor selects "FILES" or "FOLDERS" (case-insensitive), or both when empty; any
+        /// path, or several paths separated by "|" to search all of their subtrees.
+        /// SearchFor selects "FILES" or "FOLDERS" (case-insensitive), or both when empty; any
         /// other value runs no query and yields the empty-data response. SearchPhrase picks the
         /// match mode and is treated as "0" when null or empty. The result carries a status code
         /// and message in Result, and matched rows in Detail on success.
@@ -298,16 +299,42 @@
                 // LookIn is resolved to a folder id by the database function IDFROMPATH; a null
                 // LookIn is sent as an empty path, with quotes doubled.
                 strOut = (DB.cmdExecuteScalar("SELECT DBO.IDFROMPATH('" + (LookIn ?? "").Replace("'", "''") + "')", false)).ToString();
-                // An empty result or "-1" leaves both queries unrestricted. Any other id adds an
-                // inner join on GETSUBFOLDERSID, so only rows whose FOLDERID is in the returned
-                // set can match.
-                if (string.IsNullOrEmpty(strOut) || strOut == "-1")
+                string strLookInQuery = "";
+                if (!string.IsNullOrEmpty(strOut) && strOut != "-1")
+                {
+                    strLookInQuery = "SELECT FID FROM GETSUBFOLDERSID('" + strOut + "')";
+                }
+                else if (LookIn != null && LookIn.Contains("|"))
+                {
+                    // The text as a whole names no folder, so each part between the bars is
+                    // resolved as its own path. Blank parts and unknown paths are skipped. UNION
+                    // keeps each folder id once when the subtrees overlap.
+                    foreach (string strLookInPath in LookIn.Split('|'))
+                    {
+                        if (strLookInPath.Trim() == "")
+                        {
+                            continue;
+                        }
+                        strOut = (DB.cmdExecuteScalar("SELECT DBO.IDFROMPATH('" + strLookInPath.Trim().Replace("'", "''") + "')", false)).ToString();
+                        if (!string.IsNullOrEmpty(strOut) && strOut != "-1")
+                        {
+                            if (strLookInQuery != "")
+                            {
+                                strLookInQuery += " UNION ";
+                            }
+                            strLookInQuery += "SELECT FID FROM GETSUBFOLDERSID('" + strOut + "')";
+                        }
+                    }
+                }
+                // When no folder was resolved, both queries stay unrestricted. Otherwise the inner
+                // join lets only rows whose FOLDERID is in one of the subtrees match.
+                if (strLookInQuery == "")
                 {
                     strInnerFolderJoin6 = "";
                 }
                 else
                 {
-                    strInnerFolderJoin6 = " INNER JOIN (SELECT FID FROM GETSUBFOLDERSID('" + strOut + "')) FR ON F.FOLDERID=FR.FID";
+                    strInnerFolderJoin6 = " INNER JOIN (" + strLookInQuery + ") FR ON F.FOLDERID=FR.FID";
                 }
 
                 strFolderSearchQuery += strPropQ;
